Driving the example for many frames with the same input means repeating the same input line over and over on standard input. A line should be able to say how many consecutive frames it lasts, so long runs stay short. A trigger enter or leave on that line should still fire only once.

The frame loop reads one line per frame. It splits the line into words, clears `Input.axes`, and sorts each word into one of three kinds: a trigger call, an axis assignment, or a held button. It then runs exactly one round of `Input.NextFrame`, the updates and the three prints, and increments `frame` in the loop header. To watch a cube ride for thirty frames with Vertical held, a user has to feed thirty identical lines. A word like "*30" today is just another held button name.

I want a repeat count written as "*N" anywhere on the line. Parsing stays once per line, so `enter`/`leave` calls run once, before the first of the repeated frames, and the axes stay as parsed for all of them. Only the tail from `Input.NextFrame(held)` to the last print goes into an inner loop `for(int n = 0; n < repeat; n++, frame++)`. For that to work, the outer header must stop incrementing `frame` itself, or the numbering would skip. A command-line option for the count would apply to every line alike, and the point is per-line control, so a word on the line fits the existing axis=value style better.

The count is parsed with `int.TryParse(words[i][1..], NumberStyles.None, CultureInfo.InvariantCulture, ...)` and accepted only when it is positive. "*", "*0", "*-2" or "*x" therefore fall through to the held-button branch exactly as today, and nothing that parses now changes meaning except a positive "*N". The same `held` list goes to `Input.NextFrame` on each repeated frame. Its buttons are probably seen as held continuously rather than pressed again, which matches typing the line N times. The comment on release timing speaks of the previous line, so it has to become the previous frame.

For example, the line "Vertical=1 *3" now runs one frame, printed as "frame 1", with a button named "*3" held. With the change it prints frames 1, 2 and 3, each with Vertical at 1 and nothing held, and the next line becomes frame 4. "enter small *2" calls `small.OnTriggerEnter` once and then runs two frames. A test should pin the frame numbering across a repeated line and that the trigger fires once.

@@ -57,12 +57,14 @@
 small.Start();
 
 string line;
-for(int frame = 1; (line = Console.ReadLine()) != null; frame++)
+for(int frame = 1; (line = Console.ReadLine()) != null;)
 {
 	// "Vertical=1 Action enter small" sets an axis, holds Action and calls the small cube's
-	// OnTriggerEnter before this frame's updates.
+	// OnTriggerEnter before this frame's updates. "*5" anywhere on the line runs it for five
+	// frames, with the enter or leave calls made only before the first of them.
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	var held = new List<string>();
+	int repeat = 1;
 	// Cleared every frame, so an axis missing from a line reads 0.
 	Input.axes.Clear();
 	for(int i = 0; i < words.Length; i++)
@@ -78,21 +80,29 @@
 		{
 			Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
 		}
+		// A "*" with no positive count after it is held as a button like any other word.
+		else if(words[i].StartsWith('*') && int.TryParse(words[i][1..], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+		{
+			repeat = count;
+		}
 		else
 		{
 			held.Add(words[i]);
 		}
 	}
-	// A button on the previous line but not on this one counts as released during this frame's
+	// A button on the previous frame but not on this one counts as released during this frame's
 	// updates.
-	Input.NextFrame(held);
-	controller.Update();
-	big.Update();
-	medium.Update();
-	small.Update();
+	for(int n = 0; n < repeat; n++, frame++)
+	{
+		Input.NextFrame(held);
+		controller.Update();
+		big.Update();
+		medium.Update();
+		small.Update();
 
-	Console.WriteLine($"frame {frame}: move {motor.inputMoveDirection} jump {motor.inputJump}");
-	Console.WriteLine("  " + string.Join("; ", bodies.Select(b => $"{b.name} {b.transform.position} in {b.transform.parent.name}")));
-	// "none" covers a Reveal whose boxes was never filled.
-	Console.WriteLine("  " + string.Join("; ", areas.Select(a => $"{a.name}: " + (a.GetComponent("Reveal") is Reveal { boxes: GameObject[] boxes } ? string.Join(" ", boxes.Select(b => b.name)) : "none"))));
+		Console.WriteLine($"frame {frame}: move {motor.inputMoveDirection} jump {motor.inputJump}");
+		Console.WriteLine("  " + string.Join("; ", bodies.Select(b => $"{b.name} {b.transform.position} in {b.transform.parent.name}")));
+		// "none" covers a Reveal whose boxes was never filled.
+		Console.WriteLine("  " + string.Join("; ", areas.Select(a => $"{a.name}: " + (a.GetComponent("Reveal") is Reveal { boxes: GameObject[] boxes } ? string.Join(" ", boxes.Select(b => b.name)) : "none"))));
+	}
 }
